Music always fades in to full volume, and nothing can lower it afterwards. That leaves no way to offer a music volume setting or to mix the music below the sound effects. Music should play at a chosen level, set in the inspector or at runtime, and it should still fade in and out as it does now.

Today `PlayMusic` and `PlayMusicWithIntro` both reset `MusicSource.volume` to 0 and then call `DOFade(1, FadeInTime)`. Full volume is therefore hard-coded as the end of every fade-in. The fade-out in `StopMusic` targets 0, and nothing ever sets the volume to anything in between. Any other script that changes the source volume is undone by the next fade-in, or fights a fade that is still running. The missing piece is a stored target level that the manager itself owns.

I want a serialized `MusicVolume` between 0 and 1, initialised to 1. Scenes saved before this have no value for the field, so they get the initialiser, and their behaviour does not change. Both fade-ins then target `MusicVolume` instead of 1. Other code can call a public `SetMusicVolume`, the same way `SaveMusicTime` is reached through a found AudioManager. That method clamps the value, stores it and applies it at once. I prefer this to exposing the AudioSource or adding a new AudioBridge event, because the manager already decides every volume change through its tweens.

Applying the value at once needs care with tweens. If a fade-in is running, I kill it and jump to the new level; for a volume slider that is the expected result. If a fade-out is running, killing it would drop the `onComplete` that stops the track. I treat "`manualStop` is set and `DOTween.IsTweening(MusicSource)` is true" as a fade-out and only store the value in that case. Once a fade-out has finished, no tween is left, so a later call does set the volume. The `StopMusic` comment says the volume stays at zero until one of the play methods resets it. That is no longer complete, so the comment has to name `SetMusicVolume` too.

Take `MusicVolume` at 0.5. `PlayMusic` starts at 0 and fades to 0.5 over `FadeInTime`, where before it faded to 1. At the default of 1, the fade ends at 1 exactly as now. A test should check these cases:
- `SetMusicVolume(2)` stores 1.
- A call made during a fade-in leaves the volume at the new value with no tween left.
- A call made during a `StopMusic(true)` fade-out still lets the track stop.

@@ -17,6 +17,7 @@
 
     [SerializeField] private float FadeInTime;
     [SerializeField] private float FadeOutTime;
+    [SerializeField, Range(0f, 1f)] private float MusicVolume = 1f;
 
     private float BPM;
     private int BeatsPerMeasure;
@@ -35,6 +36,23 @@
     {
         savedTime = MusicSource.time;
         useSavedTime = false;
+    }
+
+    /// <summary>
+    /// Sets the level music fades in to and plays at. It applies at once, except during a
+    /// fade-out, which is left to finish; the stored level is used by the next fade-in.
+    /// </summary>
+    public void SetMusicVolume(float volume)
+    {
+        MusicVolume = Mathf.Clamp01(volume);
+        // A fade running after a pause or stop request is a fade-out whose completion stops the
+        // track, so it must not be killed.
+        if (manualStop && DOTween.IsTweening(MusicSource))
+        {
+            return;
+        }
+        MusicSource.DOKill();
+        MusicSource.volume = MusicVolume;
     }
 
     #region Initialization
@@ -142,7 +160,7 @@
         // track.
         MusicSource.DOKill();
         MusicSource.volume = 0;
-        MusicSource.DOFade(1, FadeInTime);
+        MusicSource.DOFade(MusicVolume, FadeInTime);
         PlayCurrentMusic();
     }
 
@@ -160,7 +178,7 @@
 
         MusicSource.DOKill();
         MusicSource.volume = 0;
-        MusicSource.DOFade(1, FadeInTime);
+        MusicSource.DOFade(MusicVolume, FadeInTime);
 
         nextLoop = loop;
         PlayCurrentMusic();
@@ -176,7 +194,7 @@
     {
         manualStop = true;
         // DOKill before the fade stops a running fade-in from fighting the fade-out. The volume
-        // stays at zero afterwards until PlayMusic or PlayMusicWithIntro resets it.
+        // stays at zero afterwards until PlayMusic, PlayMusicWithIntro or SetMusicVolume resets it.
         if (MusicSource.isPlaying)
         {
             MusicSource.DOKill();
